The island's outline should change smoothly as it goes from the eared, square-topped form to the fully rounded one, but it jumps partway. At the midpoint the bottom corners can suddenly tighten, and the glowing rim's whole top line appears in a single step. On a very low island the ears are also deeper than the island itself. The corners should ease from one form to the other, the rim should close gradually along the top, and the ears should stay within the island's height. The fully eared and fully rounded forms at ordinary heights should look as they do now.

The outline is driven by one progress value, t. Below 0.5 the ears fold away, because the ear size is multiplied by 1 - 2t. Above 0.5 the top corners round, because rt is rb times 2t - 1. Both factors are zero at exactly 0.5, so the ears and the top radius meet cleanly there. Two other things in these lines do not meet cleanly, and both show up as a jump in the middle of a movement.

The first is the limit on the bottom radius. Below t = 0.5 it is the smaller of w / 2 and h - ear, and from 0.5 on it is half the shorter side. As t approaches 0.5 from below, the ear goes to zero and the first limit tends to the full height, while the second is at most half of it. Any requested radius between those two limits is cut down in one step.

With w = 200, h = 34 and a spring radius of 26, t = 0.49 gives an ear of about 0.14 and a limit of about 33.86, so rb is 26. At t = 0.5 the present limit is 17, so rb drops from 26 to 17 between two neighbouring positions. The hit pad takes its corner radius from rb as well, so it jumps with the outline.

Half the shorter side is only the right limit when the top and bottom radii are equal, which is true at t = 1 alone. In between, the top radius is a fraction 2t - 1 of the bottom one, so together they use 2t times rb of the side. The real constraint is therefore rb no greater than h / (2t), along with w / 2 for the bottom edge. At t = 0.5 that is the full height, which is exactly where h - ear arrives, and at t = 1 it is h / 2, which is the present value. The two sides now join, and the finished rounded shape keeps its radius.

For the same island, the new limit is 34 at t = 0.5, so rb stays 26. At t = 0.75 it is about 22.67, which makes rt about 11.33, and the two together fill the 34 units of side. At t = 1 both are 17. The present lines give 17 for every t from 0.5 up, so only the path to the final shape differs, not the final shape.

I considered blending the two old limits over a small range around 0.5. That would hide the step, but it would need an invented range and could still disagree with what fits. Deriving the limit from the geometry needs no tuning, so I put it in a small BottomRadiusLimit function where the reason for 2t can be written down beside the formula.

The second jump is the rim. It uses the open outline while straight is true and the complete shape otherwise, so the line across the top appears all at once at t = 0.5. For a 200-unit island that is 200 units of bright stroke arriving in one step. Fading the rim would dim its sides and bottom too, since they belong to the same path, so I would rather let the geometry close the gap.

The same fraction that scales the top radius can say how much of the top line to draw. The open rounded figure starts at the right end of a centred gap, runs clockwise round the island, and finishes at the left end of the gap. The gap is the straight run between the top corners times one minus the share. In the example at t = 0.75, rt is about 11.33, so the straight run is about 177.33 and the gap about 88.67, from x = 55.67 to 144.33. At t = 0.5 the gap is the full width, which matches the eared rim once its ears have gone.

A few details in BuildShape matter for this. The rounded branch currently always begins a filled, closed figure and ignores the closed argument, so it has to respect that argument now. The branch test also sends any top radius under 0.05 to the eared path, which would leave the rim's top fully open for an island with almost no corner radius. An open figure with some of its top drawn must therefore take the rounded branch even when rt is tiny; a zero-size arc there simply degenerates to a line.

I also close the figure once the gap is under half a unit. A spring may rest a hair short of its target, and a pinhole left in the rim would look worse than closing it slightly early. The new argument is optional and defaults to zero, so a call that asks for a closed outline keeps its present form and gets the same geometry. The fill, the backdrop clip and the other glow strokes still use that closed shape.

The ears have a separate problem on low islands. Their size starts at 7 before the fold factor, whatever the height. With h = 5 and t = 0, h - ear is -2, and the Math.Max around the limit only stops the radius from going negative. The ear itself stays 7 deep, so the eared path probably runs below the bottom edge and back up again. Capping the ear at h gives an ear of 5 and a radius of 0, so the ear ends at the bottom edge. It also keeps the limit from going negative, which makes that Math.Max unnecessary.

Tests should pin down the radius just below and at t = 0.5 for the 200 by 34 island, expecting 26 on both sides, and 17 at t = 1. A geometry check should confirm that rt plus rb never exceeds h, within rounding, and that the ear never exceeds h. For the rim, I would check the end points at t = 0.75 and that the figure is closed at t = 1. The intro trace probably follows the rim closely, so a look at a slow transition with the intro active is still worth doing.

@@ -50,15 +50,15 @@
         double drop = Math.Max(_y.Value, _yFloor);
 
         // The ears grow a little with height and fold away as the top rounds.
-        double ear = (7 + 5 * Math.Clamp((h - 32) / 120, 0, 1)) * Math.Max(0, 1 - 2 * t);
-        // With ears the bottom radius must fit inside h - ear, so the straight side still reaches
-        // down from the ear. With a rounded top it must fit half the shorter side.
-        double half = t >= 0.5 ? Math.Min(w, h) / 2 : Math.Min(w / 2, h - ear);
-        double rb = Math.Clamp(_r.Value, 0, Math.Max(0, half));
-        // The top radius only starts at t = 0.5 and reaches rb at t = 1. For example, rb = 20 at t
-        // = 0.75 gives rt = 10.
-        double rt = rb * Math.Max(0, (2 * t) - 1);
-        bool straight = t < 0.5;
+        // An ear is never deeper than the island, so on a very low island it ends at the bottom
+        // edge instead of hanging below it.
+        double ear = Math.Min(h, (7 + 5 * Math.Clamp((h - 32) / 120, 0, 1)) * Math.Max(0, 1 - 2 * t));
+        double rb = Math.Clamp(_r.Value, 0, BottomRadiusLimit(w, h, ear, t));
+        // How far the top has rounded: 0 up to t = 0.5, then rising to 1 at t = 1. It scales the
+        // top radius and the part of the top edge the rim draws. For example, rb = 20 at t = 0.75
+        // gives rt = 10.
+        double topShare = Math.Max(0, (2 * t) - 1);
+        double rt = rb * topShare;
 
         // The host's bounding box includes both ears.
         IslandHost.Width = w + 2 * ear;
@@ -134,8 +134,9 @@
             CorePath.Data = shape;
             MidPath.Data = shape;
             HaloPath.Data = shape;
-            // While the ears show, the rim stays open along the top.
-            RimPath.Data = straight ? BuildShape(w, h, rb, rt, ear, false) : shape;
+            // While the ears show, the rim stays open along the top. As the top rounds, the rim
+            // closes from both corners towards the middle, so its top line never pops in at once.
+            RimPath.Data = topShare < 1 ? BuildShape(w, h, rb, rt, ear, false, topShare) : shape;
             // sz ramps over the first 20 units above h = 14, and sf ramps over 200. So small
             // islands get most of their glow growth early.
             double sf = Math.Clamp(h - 14, 0, 200) / 200;
@@ -180,16 +181,34 @@
     private double RimThickness(double h) =>
         (1.2 + 0.5 * Math.Clamp((h - 14) / 20, 0, 1)) * (0.45 + 1.1 * Math.Clamp(_settings.RimWidth, 0, 1));
 
-    // Either a square top flaring into ears, or a fully rounded pill.
-    private static Geometry BuildShape(double w, double h, double rb, double rt, double ear, bool closed)
+    /// <summary>
+    /// The largest bottom radius the outline can hold. Both halves of the transition give h at t =
+    /// 0.5, so the corners never jump there. For example, w = 200 and h = 34 give 34 at t = 0.5 and
+    /// 17 at t = 1.
+    /// </summary>
+    private static double BottomRadiusLimit(double w, double h, double ear, double t)
+    {
+        // With ears, the side left for the corner runs from the ear down to the bottom edge. With
+        // a rounding top, both radii share the side. The top one is 2t - 1 times the bottom one,
+        // so together they take 2t times the bottom radius.
+        double side = t < 0.5 ? h - ear : h / (2 * t);
+        return Math.Min(w / 2, side);
+    }
+
+    // Either a square top flaring into ears, or a rounded pill. An open pill draws only topShare of
+    // its top edge, from 0 for none to 1 for all of it.
+    private static Geometry BuildShape(double w, double h, double rb, double rt, double ear, bool closed,
+        double topShare = 0)
     {
         var geo = new StreamGeometry();
         using (StreamGeometryContext ctx = geo.Open())
         {
             // The eared path is used whenever ears show or the top is square. It spans w + 2 ×
-            // ear, starting at the top-left corner of the host box. The fully rounded branch spans
-            // only w, since ears are gone there.
-            if (ear > 0.05 || rt < 0.05)
+            // ear, starting at the top-left corner of the host box. The rounded branch spans only
+            // w, since ears are gone there. An outline with part of its top edge drawn always goes
+            // there, even when rt is tiny, because the eared path cannot draw a partial top.
+            bool partialTop = !closed && topShare > 0;
+            if (ear > 0.05 || (rt < 0.05 && !partialTop))
             {
                 double left = ear, right = ear + w;
                 // When closed is false, the figure is neither filled nor closed, so the top edge
@@ -217,9 +236,14 @@
             }
             else
             {
-                // The rounded figure starts after the top-left arc and runs clockwise. It uses rt
-                // for the top corners and rb for the bottom ones.
-                ctx.BeginFigure(new Point(rt, 0), true, true);
+                // The rounded figure runs clockwise, with rt for the top corners and rb for the
+                // bottom ones. An open one leaves a centred gap in the straight part of the top
+                // edge. For example, w = 200, rt = 10 and topShare = 0.5 leave a gap of 90.
+                double gap = closed ? 0 : (w - 2 * rt) * (1 - Math.Clamp(topShare, 0, 1));
+                // A gap under half a unit would only look like a pinhole, so the figure closes.
+                bool whole = gap < 0.5;
+                // A whole figure starts after the top-left arc, an open one at the gap's right end.
+                ctx.BeginFigure(new Point(whole ? rt : (w + gap) / 2, 0), closed, whole);
                 ctx.LineTo(new Point(w - rt, 0), true, true);
                 ctx.ArcTo(new Point(w, rt), new Size(rt, rt), 0, false, SweepDirection.Clockwise, true, true);
                 ctx.LineTo(new Point(w, h - rb), true, true);
@@ -228,6 +252,9 @@
                 ctx.ArcTo(new Point(0, h - rb), new Size(rb, rb), 0, false, SweepDirection.Clockwise, true, true);
                 ctx.LineTo(new Point(0, rt), true, true);
                 ctx.ArcTo(new Point(rt, 0), new Size(rt, rt), 0, false, SweepDirection.Clockwise, true, true);
+                // The open figure ends at the gap's left end.
+                if (!whole)
+                    ctx.LineTo(new Point((w - gap) / 2, 0), true, true);
             }
         }
         // Freezing lets several paths, and the clip, share the geometry without copies.
